The conversion tests repeat the same steps several times over. Each test adds files and then pulls every row's file object out of the list by index. The trim test sets the start and end boxes and applies them twice, then converts and checks for "Done" twice. The command test calls PrepareCommand before nearly every assertion on the command text. A new case means copying all of this again. If the window ever refused a path, the test would fail at an index lookup rather than at the add. I want the shared steps written once, with a clearer failure when a row is missing.

All four tests follow one pattern. They call window.AddFiles with a new string array, then cast window.lvFiles.Items[n].Tag to VFile once for each file they need. The copy and trim tests do this for one file, and the size-limit and command tests do it for two. Nothing checks that the list holds as many rows as paths were passed. If a path were turned away, the first sign would be an out-of-range exception from Items[1]. That says nothing about which file was missing or why the count was short.

The trim test has its own repetition. It sets txtStart and txtEnd, calls ApplyToHighlighted, runs ConvertFile, asserts Status is "Done" and then opens the output as a VideoFile. It does all of this twice, once for the 00:00:01 to 00:00:03 cut and once for the 00:00:02 start with the end left at zero. Only the two times differ between the runs. The command test pairs each window.PrepareCommand(x) with an assertion on x.Command, six times in all. This spreads every check over two lines and makes it easy to assert on a stale command after forgetting the prepare.

I plan to add four small private static helpers at the top of the class. AddClips takes the window and the paths as params and calls AddFiles with them. It then asserts that lvFiles.Items.Count equals the number of paths and returns the Tag of each row as a VFile array in the given order. ApplyTrim puts a start and end into the two boxes and calls ApplyToHighlighted. ConvertDone runs ConvertFile, asserts "Done" and returns a VideoFile on f.Output. Command calls PrepareCommand and returns f.Command.

The count check is the one real sharpening. Clips.NewWindow probably starts with an empty list, because every test already reads Items[0] straight after its first add. Under that assumption the count equals the number of paths in every current case. Take the size-limit test as an example. It passes the big clip and the text file written as broken.mp4, and it then reads Items[1] today, so two rows must exist. AddClips asserts 2 equals 2 and returns both objects. If the window one day dropped the text file, the current code would throw at Items[1]. The new code fails instead with an equality message of expected 2, actual 1, right where the files are added.

I am not putting the row highlighting or the checkbox into ApplyTrim. The size-limit test highlights a row and applies txtSizeLimit, not a trim. The trim test sets chkNoAudio only once, and it has to stay checked for the second run. So the trim test still sets Selected on row 0 and checks chkNoAudio itself, then calls ApplyTrim. That moves the checkbox assignment ahead of the two text boxes, which changes nothing, since ApplyToHighlighted runs only after all three are set either way. The comment about highlighting stays with the line it explains.

I am also not using ConvertDone in the copy test. That test opens its output with new VFile(f.Output, 0) to compare Vcodec and Acodec against the input VFile. It has no use for a VideoFile, so routing it through ConvertDone would only probe the file a second time. Only its add step goes through AddClips. In the size-limit test, big and broken still go through ConvertFile directly, since neither is expected to end with "Done".

In the command test I keep one ordering detail. The first assertion builds its expected string from cd.InputFile and cd.SizeLimit. I cannot be sure PrepareCommand leaves SizeLimit alone, so I capture Command(window, cd) in a local before building the expected text. That keeps the same order as today: prepare first, then read the fields. The later assertions only compare against fixed substrings, so they can call Command inline. For example, Assert.DoesNotContain("-bsf:v", Command(window, cd)) still prepares after the filter text has lost h264_changesps, exactly as before.

The aac block changes order slightly. Today it prepares hd, then cd, then asserts on both. After the change it prepares and asserts hd, then prepares and asserts cd. Each command depends only on its own file and the settings, and AudioEncOption is already "aac" for both. So hd still gets " -c:a aac -ar 48000 -fs" from its 96000 Hz rate. cd at 44100 still gets " -c:a aac -fs", below the default 48000 limit. The comment about cd moves next to its own assertion.

Nothing is dropped. Every Status, duration, format, size and command assertion stays with the same values. "Done" is now checked inside ConvertDone for both trim runs, which is where the two Assert.Equal("Done", f.Status) lines were before. The second trim run still turns OverWriteFile on before converting, so the repeated output name is not refused. Its duration is still checked to be between 1.5 and 2.5 seconds on the returned VideoFile. The header comment still describes the tests correctly, since ConvertFile still runs on the test thread and options still come from SaveSetting or the boxes.

@@ -13,6 +13,42 @@
 
 public class ConvertTests
 {
+    // Adds the files to the window and returns their VFile rows in the order given. Every path
+    // must make a row, so a file the window turns away fails here and not at a later index.
+    private static VFile[] AddClips(Transcode window, params string[] paths)
+    {
+        window.AddFiles(paths);
+        Assert.Equal(paths.Length, window.lvFiles.Items.Count);
+        VFile[] files = new VFile[paths.Length];
+        for (int i = 0; i < paths.Length; i++)
+            files[i] = (VFile)window.lvFiles.Items[i].Tag;
+        return files;
+    }
+
+    // Puts the trim in the boxes and applies it to the highlighted rows.
+    private static void ApplyTrim(Transcode window, string start, string end)
+    {
+        window.txtStart.Text = start;
+        window.txtEnd.Text = end;
+        window.ApplyToHighlighted();
+    }
+
+    // Converts one file on the test thread, checks that it finished normally and opens the
+    // output for reading back.
+    private static VideoFile ConvertDone(Transcode window, VFile f)
+    {
+        window.ConvertFile(f);
+        Assert.Equal("Done", f.Status);
+        return new VideoFile(f.Output);
+    }
+
+    // Builds the command for one file from the current settings and returns it.
+    private static string Command(Transcode window, VFile f)
+    {
+        window.PrepareCommand(f);
+        return f.Command;
+    }
+
     [Fact]
     public void ConvertCopiesTheStreamsIntoTheNewContainer()
     {
@@ -21,8 +57,7 @@
             // Set after the window is made, since PrepareCommand reads SaveSetting at conversion
             // time and never the combo box.
             SaveSetting.Container = "mkv";
-            window.AddFiles(new string[] { Clips.Make("copy.mp4", 3, 44100) });
-            VFile f = (VFile)window.lvFiles.Items[0].Tag;
+            VFile f = AddClips(window, Clips.Make("copy.mp4", 3, 44100))[0];
             window.ConvertFile(f);
             Assert.Equal("Done", f.Status);
             Assert.Equal(Path.Combine(Clips.Folder, "copy_new.mkv"), f.Output);
@@ -41,18 +76,13 @@
     {
         using (Transcode window = Clips.NewWindow())
         {
-            window.AddFiles(new string[] { Clips.Make("trim.mp4", 4, 44100) });
-            VFile f = (VFile)window.lvFiles.Items[0].Tag;
+            VFile f = AddClips(window, Clips.Make("trim.mp4", 4, 44100))[0];
             // ApplyToHighlighted acts on highlighted rows, so the row is highlighted as well as
             // checked.
             window.lvFiles.Items[0].Selected = true;
-            window.txtStart.Text = "00:00:01";
-            window.txtEnd.Text = "00:00:03";
             window.chkNoAudio.Checked = true;
-            window.ApplyToHighlighted();
-            window.ConvertFile(f);
-            Assert.Equal("Done", f.Status);
-            VideoFile output = new VideoFile(f.Output);
+            ApplyTrim(window, "00:00:01", "00:00:03");
+            VideoFile output = ConvertDone(window, f);
             // Copied video starts on a key frame, so the length is near, not at, the two seconds.
             Assert.InRange(output.Duration.TotalSeconds, 1.5, 2.5);
             Assert.Equal("h264", output.VideoFormat);
@@ -62,12 +92,8 @@
             SaveSetting.OverWriteFile = "True";
             // Overwrite is switched on because the second run writes the same output name, which
             // -n would refuse.
-            window.txtStart.Text = "00:00:02";
-            window.txtEnd.Text = "00:00:00";
-            window.ApplyToHighlighted();
-            window.ConvertFile(f);
-            Assert.Equal("Done", f.Status);
-            Assert.InRange(new VideoFile(f.Output).Duration.TotalSeconds, 1.5, 2.5);
+            ApplyTrim(window, "00:00:02", "00:00:00");
+            Assert.InRange(ConvertDone(window, f).Duration.TotalSeconds, 1.5, 2.5);
         }
     }
 
@@ -78,9 +104,9 @@
         {
             string text = Path.Combine(Clips.Folder, "broken.mp4");
             File.WriteAllText(text, "not a video");
-            window.AddFiles(new string[] { Clips.Make("big.mp4", 4, 44100), text });
-            VFile big = (VFile)window.lvFiles.Items[0].Tag;
-            VFile broken = (VFile)window.lvFiles.Items[1].Tag;
+            VFile[] files = AddClips(window, Clips.Make("big.mp4", 4, 44100), text);
+            VFile big = files[0];
+            VFile broken = files[1];
             window.lvFiles.Items[0].Selected = true;
             // The limit is 10 percent of the input. Only big is highlighted, so broken keeps its
             // own value.
@@ -105,37 +131,32 @@
     {
         using (Transcode window = Clips.NewWindow())
         {
-            window.AddFiles(new string[] { Clips.Make("cmd.mp4", 1, 44100), Clips.Make("hd.mp4", 1, 96000) });
-            VFile cd = (VFile)window.lvFiles.Items[0].Tag;
-            VFile hd = (VFile)window.lvFiles.Items[1].Tag;
+            VFile[] files = AddClips(window, Clips.Make("cmd.mp4", 1, 44100), Clips.Make("hd.mp4", 1, 96000));
+            VFile cd = files[0];
+            VFile hd = files[1];
             SaveSetting.SaveAsSource = "False";
             SaveSetting.OutPath = "/out";
             SaveSetting.OverWriteFile = "True";
-            window.PrepareCommand(cd);
+            string command = Command(window, cd);
             // A start of zero and an end equal to ALLMaxTime give no trim arguments, and the empty
             // extra options leave a double space before -y.
-            Assert.Equal("-i \"" + cd.InputFile + "\" -c:v copy -c:a copy -fs " + cd.SizeLimit + "  -y \"/out/cmd_new.mp4\"", cd.Command);
+            Assert.Equal("-i \"" + cd.InputFile + "\" -c:v copy -c:a copy -fs " + cd.SizeLimit + "  -y \"/out/cmd_new.mp4\"", command);
 
             // The level filter needs both the setting and an ffmpeg that has h264_changesps.
             SaveSetting.H264L41 = "True";
             // Editing the filter text turns H264LevelChange off and on without running ffmpeg
             // again.
             window.ffmpegInfo.FFmpegInfoFilter = window.ffmpegInfo.FFmpegInfoFilter.Replace("h264_changesps", "");
-            window.PrepareCommand(cd);
-            Assert.DoesNotContain("-bsf:v", cd.Command);
+            Assert.DoesNotContain("-bsf:v", Command(window, cd));
             window.ffmpegInfo.FFmpegInfoFilter += "\nh264_changesps\n";
-            window.PrepareCommand(cd);
-            Assert.Contains(" -c:v copy -bsf:v h264_changesps=level=4.1 -c:a copy", cd.Command);
+            Assert.Contains(" -c:v copy -bsf:v h264_changesps=level=4.1 -c:a copy", Command(window, cd));
 
             // -ar only when re-encoding a rate above the HD audio limit.
-            window.PrepareCommand(hd);
-            Assert.DoesNotContain("-ar", hd.Command);
+            Assert.DoesNotContain("-ar", Command(window, hd));
             SaveSetting.AudioEncOption = "aac";
-            window.PrepareCommand(hd);
+            Assert.Contains(" -c:a aac -ar 48000 -fs", Command(window, hd));
             // cd is 44100 Hz, below the default limit of 48000, so it gets no -ar even with aac.
-            window.PrepareCommand(cd);
-            Assert.Contains(" -c:a aac -ar 48000 -fs", hd.Command);
-            Assert.Contains(" -c:a aac -fs", cd.Command);
+            Assert.Contains(" -c:a aac -fs", Command(window, cd));
         }
     }
 }
